The Windows 10 glyph set in SymbolGlyphs is a complete hand-kept copy of a table with one entry per Symbol, although it is meant to depart from the default set only where Windows 10 needs another glyph. If a new symbol is added and that copy is forgotten, lookups fail or show the wrong icon on Windows 10 only, where it is easily missed. Please make the Windows 10 set follow the default set by itself, with just the real exceptions spelled out. Every existing symbol must keep the glyph it shows today, and out-of-range values must still throw.

Windows10Glyphs is a literal array of 31 rows of ten strings and a final single one, so 311 entries, and GetWindows10 reads it with the integer value of the Symbol. The header comment says that the three tables line up position by position, but nothing in the code enforces that. It holds only as long as whoever touches one table touches the others in the same spot.

This is a fault waiting to happen, and it shows up in an awkward place. The converter calls GetWindows10 only when the system is older than build 22000, and uses Get or GetFilled otherwise. A developer on a newer system who adds a symbol and forgets this copy sees the right icon locally. On Windows 10 the same symbol runs off the end of the array, or, if the entry was inserted in the middle of the other tables, every later symbol but the last shows its neighbour's glyph without any error.

The cause is that the table states far more than it needs to. What matters about Windows 10 is where it departs from the default set. Comparing the two sets position by position gives me five departures: 27, 152, 228, 248 and 256. The rest should be the default entry, so copying it by hand adds no information and only creates a chance to drift. That comparison has to be right, because any sixth difference that I miss would change an icon, so it should be checked once more against Glyphs.

I therefore want to clone Glyphs during type initialization and write the five replacements over the clone. Windows10Glyphs stays a string array under the same name, and GetWindows10 stays a single array read. The signature does not change, and neither does the exception for a bad index. The alternative is to have the getter look for a replacement on each call and fall back to Get, but that puts a search into every lookup for no gain, while the existing design already prepares its tables once and never writes them again.

Keying the replacements by default glyph instead of position would look neater, but it cannot work. Positions 228, 248 and 256 all have \uE7A1 as their default and need \uEF1F, \uE706 and \uE790 respectively. The position is what tells them apart. Symbol member names would read better than numbers, but the tables are already written purely by position, and I would have to check each name against the enum first, so I stay with positions.

Bare positions have a weakness of their own: inserting an entry early in Glyphs moves everything behind it, and the replacements would then land on the wrong symbols. So each replacement also records the default glyph it expects to find, and the build step asserts that before overwriting. Debug.Assert suits this, since a mismatch is a mistake in the source and not a runtime condition. In a release build the check is absent, and a stale position would silently put the wrong glyph in place. Throwing there instead would make the whole type fail to initialize, which is a heavy price for one wrong icon. The assertion is not complete either: a shift that happens to bring an identical default glyph to the recorded position would pass.

Two inputs show the effect. A Symbol with value 27 gives \uE8F8 today, read straight from the third row. Under the new lines the clone holds \uE733 at 27, the assertion accepts it, \uE8F8 replaces it, and the result is the same. Now take a future symbol with value 311, appended to Glyphs but forgotten in the Windows 10 copy. Today GetWindows10 throws IndexOutOfRangeException, because the last valid index is 310. Under the new lines the clone is as long as Glyphs, so the symbol gets its default glyph.

Order of initialization matters here in a way it did not before. Static field initializers run in textual order, so both Glyphs and the replacement list must be declared above Windows10Glyphs; otherwise the build method would read a null field. The present order already puts Windows10Glyphs last, and I say in a comment that it has to stay there. Clone makes a separate array of the same strings, so writing replacements cannot leak into what Get returns.

I leave FilledGlyphs as a literal. It probably departs from the default set in many more positions, so a replacement list would be longer and less obviously a win, and the Windows 10 path is the one that developers are least likely to exercise. The header comment and the summary need a few words on how the third table now comes about, as does the comment in GetWindows10.

A test should pin the five replaced positions to their glyphs through GetWindows10, and check that for every other Symbol value GetWindows10 equals Get. It should also confirm that -1 and the first value past the end still raise IndexOutOfRangeException. Before the literal goes, a one-off comparison of all 311 old entries with the built array is the best evidence that no icon changes. Such a test should run in a debug build too, so that the assertion is exercised.

@@ -5,13 +5,17 @@
  * only in which table they read: the default set, the filled set or the Windows 10 set. The tables
  * are filled once during type initialization and never written afterwards, so lookups share no
  * changing state and need no call order. Only the private arrays hold the data; callers get back
- * immutable strings, never an array, so they cannot alter the tables.
+ * immutable strings, never an array, so they cannot alter the tables. The default and filled
+ * tables are written out in full. The Windows 10 table is a copy of the default one in which a
+ * few listed positions are replaced, so a new default entry reaches it without further work.
  */
+using System.Diagnostics;
+
 namespace Qualarix.Design.Controls;
 
 /// <summary>
 /// As a static class it has no instances. Its static field initializers build all three arrays
-/// before any getter first reads them.
+/// before any getter first reads them. The Windows 10 array is built from the default one.
 /// </summary>
 internal static class SymbolGlyphs
 {
@@ -87,41 +91,20 @@
         "\uF13E",
     };
 
-    private static readonly string[] Windows10Glyphs = new string[]
+    // The positions that show another glyph on Windows 10. Default repeats the entry of Glyphs at
+    // that position, so a position left stale by an insertion in Glyphs is noticed in debug builds.
+    private static readonly (int Position, string Default, string Windows10)[] Windows10Replacements =
     {
-        "\uE710", "\uE738", "\uE711", "\uE73E", "\uE76B", "\uE76C", "\uE70E", "\uE70D", "\uE72B", "\uE72A",
-        "\uE74A", "\uE74B", "\uE700", "\uE712", "\uE712", "\uE721", "\uE71C", "\uE8CB", "\uE72C", "\uE895",
-        "\uE713", "\uE9E9", "\uE946", "\uE897", "\uE7BA", "\uE783", "\uE930", "\uE8F8", "\uE72E", "\uE785",
-        "\uE8D7", "\uE9A8", "\uEA18", "\uEA18", "\uEA18", "\uEA18", "\uE890", "\uED1A", "\uE718", "\uE77A",
-        "\uE8A7", "\uE80F", "\uE81C", "\uE823", "\uE787", "\uEA8F", "\uE734", "\uEB51", "\uE8A4", "\uE932",
-        "\uE8EC", "\uE71B", "\uE72D", "\uE8C8", "\uE8C6", "\uE77F", "\uE7A7", "\uE7A6", "\uE70F", "\uE74D",
-        "\uE74E", "\uE792", "\uE749", "\uE896", "\uE898", "\uE8B5", "\uEDE1", "\uE8B7", "\uE838", "\uF012",
-        "\uE8F4", "\uE8DE", "\uE7C3", "\uE8A5", "\uE7C3", "\uE943", "\uE943", "\uE943", "\uE756", "\uE7B8",
-        "\uE7B8", "\uE7B8", "\uEDA2", "\uEDA2", "\uE88E", "\uE753", "\uE898", "\uEBD3", "\uE753", "\uEDA2",
-        "\uE81C", "\uEDA2", "\uE8F1", "\uE7C5", "\uE714", "\uE93C", "\uE768", "\uE768", "\uE769", "\uE71A",
-        "\uE893", "\uE892", "\uEB9D", "\uEB9E", "\uEB9D", "\uED3C", "\uEF3B", "\uE8EE", "\uE8ED", "\uE8B1",
-        "\uE767", "\uE993", "\uE74F", "\uE720", "\uEC54", "\uE7F6", "\uE8B2", "\uE714", "\uEC4F", "\uE8D6",
-        "\uEB9F", "\uE91B", "\uE722", "\uF407", "\uE7F4", "\uE7C8", "\uE7C8", "\uED1E", "\uEC4A", "\uE740",
-        "\uE73F", "\uEE47", "\uE799", "\uE7A8", "\uE7AD", "\uE80D", "\uE8AB", "\uE8A3", "\uE71F", "\uE9A6",
-        "\uE775", "\uE786", "\uEDA8", "\uE790", "\uEF3C", "\uE8D2", "\uE8E9", "\uEC87", "\uE7C9", "\uE739",
-        "\uF146", "\uE8AD", "\uE70F", "\uF5EF", "\uEE6F", "\uE81E", "\uF0E2", "\uEA37", "\uE8A9", "\uF0E2",
-        "\uF246", "\uED35", "\uE8A0", "\uE89F", "\uEA5B", "\uEA49", "\uE90D", "\uF740", "\uE8AB", "\uE8AB",
-        "\uE8C8", "\uEA3C", "\uF740", "\uF137", "\uE72D", "\uED41", "\uE701", "\uE839", "\uE774", "\uEB77",
-        "\uE774", "\uE772", "\uEC4E", "\uE977", "\uE7F8", "\uE8EA", "\uE7F4", "\uF71C", "\uE93E", "\uE765",
-        "\uE962", "\uE815", "\uE8AB", "\uE8CB", "\uE895", "\uEB05", "\uEA86", "\uE945", "\uE7E8", "\uF3B1",
-        "\uE748", "\uE77B", "\uE902", "\uE77B", "\uED14", "\uED14", "\uEBE8", "\uE90F", "\uE9D9", "\uE916",
-        "\uE823", "\uE8FD", "\uECC8", "\uE93C", "\uE784", "\uE76F", "\uE7AC", "\uE8B3", "\uE8E6", "\uE739",
-        "\uE739", "\uECCB", "\uECCA", "\uEA3A", "\uEA3B", "\uEA80", "\uE708", "\uE706", "\uEF1F", "\uE774",
-        "\uE715", "\uE8BD", "\uE724", "\uE723", "\uE715", "\uE712", "\uE72C", "\uE8C9", "\uE7E6", "\uE7E6",
-        "\uED5E", "\uF261", "\uE94C", "\uF407", "\uF408", "\uF4A5", "\uE75C", "\uED67", "\uE706", "\uECE9",
-        "\uE8C8", "\uED58", "\uE91F", "\uE76C", "\uE7C2", "\uEC13", "\uE790", "\uE7C5", "\uF408", "\uE921",
-        "\uE922", "\uE923", "\uE8BB", "\uF408", "\uE70A", "\uE78B", "\uECA5", "\uE8EC", "\uE7B8", "\uF0E3",
-        "\uE9D5", "\uED5E", "\uE930", "\uE711", "\uE730", "\uED15", "\uE90F", "\uF246", "\uE9D2", "\uE9D2",
-        "\uE9D2", "\uF22C", "\uE707", "\uE816", "\uE812", "\uE7C1", "\uE899", "\uE8E1", "\uED55", "\uE8AD",
-        "\uE718", "\uF0E2", "\uE8E4", "\uE8E3", "\uE8E2", "\uE74A", "\uE8E3", "\uE90E", "\uE76F", "\uE784",
-        "\uE70F", "\uE739", "\uED58", "\uE72A", "\uE8B0", "\uE77B", "\uF136", "\uF13F", "\uF13D", "\uF13C",
-        "\uF13E",
+        (27, "\uE733", "\uE8F8"),
+        (152, "\uF67B", "\uE70F"),
+        (228, "\uE7A1", "\uEF1F"),
+        (248, "\uE7A1", "\uE706"),
+        (256, "\uE7A1", "\uE790"),
     };
+
+    // Must stay below Glyphs and Windows10Replacements, because static fields are initialized in
+    // textual order and the build reads both.
+    private static readonly string[] Windows10Glyphs = BuildWindows10Glyphs();
 
     public static string Get(Symbol symbol)
     {
@@ -141,8 +124,21 @@
 
     public static string GetWindows10(Symbol symbol)
     {
-        // Single unchecked array read, like the other getters. An invalid index surfaces as
-        // IndexOutOfRangeException to the caller.
+        // Single unchecked array read, like the other getters. The table is as long as Glyphs, so
+        // an index that is invalid in Get surfaces here as IndexOutOfRangeException too.
         return Windows10Glyphs[(int)symbol];
     }
+
+    private static string[] BuildWindows10Glyphs()
+    {
+        // The replacements go into a copy, so the default table stays as it is.
+        string[] glyphs = (string[])Glyphs.Clone();
+        foreach (var (position, defaultGlyph, windows10Glyph) in Windows10Replacements)
+        {
+            Debug.Assert(glyphs[position] == defaultGlyph, "Windows 10 replacement does not match the default glyph.");
+            glyphs[position] = windows10Glyph;
+        }
+
+        return glyphs;
+    }
 }
